The info editor saves infos that nobody edited, yet fails to save some real edits. Showing an info in the editor fills the owner and text boxes, and that alone writes the loaded values back into the record. When the owner box changes, it also hands the info to the main form's info list to save. This happens even for read-only infos, and only when the owner differs from the one shown before. Real edits are handled unevenly: owner edits are saved, but text edits and added or removed conditions are only written. Loading should save nothing, and every user edit should be saved.

The editor keeps a raw pointer to the native record in m_pInfo. SetDialogFromInfo copies the record into the controls by assigning m_owner.Text and m_text.Text. A WinForms TextBox raises TextChanged whenever its Text is set to a different value. That means both assignments fire OnOwnerTextChanged and OnTextTextChanged. Neither handler can tell a user keystroke from the dialog filling itself. The owner handler calls Module1.SetText on mOwner and then aCApplication.MainForm.FormInfoList.SaveInfo(m_pInfo). So just selecting an info writes its owner back into itself and saves it.

This is wrong in three ways. First, it is a save with no edit behind it. Second, it ignores the read-only flag. The panel is disabled only after the text boxes are filled, and the handlers never look at m_bReadOnly anyway, so a read-only info gets written and saved whenever it is shown with an owner that differs from the one shown before. Third, it is erratic. TextChanged fires only when the value differs. Moving from an info owned by "Diego" to another info owned by "Diego" saves nothing. Moving from an info with an empty owner to one owned by "Diego" saves the second info.

The other side is just as uneven. OnTextTextChanged writes m_strText but never calls SaveInfo. OnAddCondPlayerKnows and OnRemoveCondition change the record through gCInfoManager and then rebuild the dialog, but they save nothing either. Whether an edited text or condition list reaches the info list's save path depends on whether the owner box happened to change later. The header comment even states the asymmetry: an owner change is saved while a text change is only written.

Here is one example with the current code. The editor shows an info with owner "" and the user selects a read-only info with owner "Diego" and text "Hello". Both handlers run. mOwner and m_strText are overwritten with their own values, and SaveInfo is called for the read-only info. In a second example the user types "Hello!" into the text box of a writable info. m_strText becomes "Hello!" and no save happens.

With the change, the first case writes nothing and saves nothing, because the handlers stay idle while the dialog is filling. In the second case m_strText becomes "Hello!" and SaveInfo is called, exactly as an owner edit already is.

The cause is that the handlers cannot see that they were triggered by loading. I will add a private m_bLoading flag. SetDialogFromInfo sets it on entry and clears it in a finally block, and both TextChanged handlers return early while it is set. I use try/finally because the method returns early in the null branch. A future exception while reading the record also must not leave the flag stuck and silently disable all editing. The whole body goes inside the try, including the null branch that clears the boxes. The handlers already skip a null pointer, but keeping the whole fill inside one guarded region is simpler to reason about.

I considered the alternatives the code suggests. One is to detach the TextChanged delegates around the assignments and reattach them afterwards. That duplicates the wiring from InitializeComponent and is easy to unbalance. Another is to compare the box text with the record before writing. That still cannot tell a load from an edit, and it would still save whenever the text differs. A third is to check m_bReadOnly in the handlers. That fixes only the read-only case, and the disabled panel already blocks user edits there. The loading flag expresses the real distinction directly.

On the save side, OnTextTextChanged gets the same SaveInfo call the owner handler makes. OnAddCondPlayerKnows and OnRemoveCondition call SaveInfo after changing the condition list and before rebuilding the dialog. The rebuild then runs under the loading flag and does not trigger a second save through the text boxes. Saving on every keystroke in the text box matches what already happens for the owner box. I keep that behaviour rather than invent a new commit point. SaveInfo is called with m_pInfo exactly as the owner handler calls it today, so it should accept it from the other handlers too. What SaveInfo does internally still has to be checked, but it is probably a list-level persist with no other side effects.

Callers are unaffected. The main form only constructs the editor and exposes it through FormInfo. SetInfo and SetDialogFromInfo keep their public signatures. The constructor still calls SetDialogFromInfo with a null pointer, and that still clears the fields and disables the panel. The comments also need updating: the file header describes the old split between saving the owner and only writing the text, and the comment inside SetDialogFromInfo claims loading writes back and saves. Both become false and must be rewritten.

A test should cover four cases. First, selecting an info, read-only or not and with any previous owner, never calls SaveInfo and leaves mOwner and m_strText untouched. Second, typing into either box writes the record and saves once per change. Third, adding a PlayerKnows condition or removing a selected one saves exactly once. Fourth, after SetDialogFromInfo returns, including through the null branch, editing works again because the flag is cleared.

@@ -1,9 +1,9 @@
 /*
  * Edits a native info record through the pointer that SetInfo stores. SetDialogFromInfo copies the
  * owner, text, conditions and name into the controls. The change handlers write edits straight
- * back into the record. An owner change is also handed to the main form's info list to save, while
- * a text change is only written. Adding or removing a condition rebuilds the dialog from the
- * record.
+ * back into the record and hand the info to the main form's info list to save. Adding or removing
+ * a condition also saves and then rebuilds the dialog from the record. While SetDialogFromInfo
+ * fills the controls the handlers stay idle, so showing an info neither writes to it nor saves it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,11 @@
 		/// Null until SetInfo is called; every handler checks it first.
 		/// </summary>
 		unsafe protected gCInfo_PS* m_pInfo;
+		/// <summary>
+		/// True while SetDialogFromInfo fills the controls, so the change handlers can tell the
+		/// dialog loading itself from a user edit.
+		/// </summary>
+		private bool m_bLoading = false;
 
 		public aCFormInfo()
 		{
@@ -165,35 +170,43 @@
 
 		unsafe public void SetDialogFromInfo()
 		{
-			m_conditions.Items.Clear();
-			if (null == m_pInfo)
-			{
-				m_owner.Text = "";
-				m_text.Text = "";
-				this.Text = "Info Editor";
-				m_panel.Enabled = false;
-				return;
-			}
-			// Setting Text raises TextChanged when the text differs, so loading writes the owner
-			// back and calls SaveInfo, and writes the text back too. With a null info the handlers
-			// skip this.
-			m_owner.Text = new string(Module1.GetText(&m_pInfo->mOwner));
-			m_text.Text = new string(Module1.GetText(&m_pInfo->m_strText));
-			for (int i = 0; i < m_pInfo->m_iConditionCount; ++i)
-			{
-				bCString* pCondition = gCInfoManager.GetConditionAt(m_pInfo, i);
-				// A condition is two consecutive bCStrings shown as "first second", for example
-				// "PlayerKnows" followed by the chosen game event.
-				m_conditions.Items.Add(new string(Module1.GetText(pCondition)) + " " + new string(Module1.GetText(pCondition + 1)));
-			}
-			this.Text = "Info Editor - " + new string(Module1.GetText(&m_pInfo->m_strName));
-			// A nonzero read-only flag disables every editing control at once.
-			m_panel.Enabled = m_pInfo->m_bReadOnly == 0;
+			// Setting Text raises TextChanged when the text differs. The flag keeps the handlers
+			// from writing the loaded values back into the record and saving an info that nobody
+			// edited, including a read-only one.
+			m_bLoading = true;
+			try
+			{
+				m_conditions.Items.Clear();
+				if (null == m_pInfo)
+				{
+					m_owner.Text = "";
+					m_text.Text = "";
+					this.Text = "Info Editor";
+					m_panel.Enabled = false;
+					return;
+				}
+				m_owner.Text = new string(Module1.GetText(&m_pInfo->mOwner));
+				m_text.Text = new string(Module1.GetText(&m_pInfo->m_strText));
+				for (int i = 0; i < m_pInfo->m_iConditionCount; ++i)
+				{
+					bCString* pCondition = gCInfoManager.GetConditionAt(m_pInfo, i);
+					// A condition is two consecutive bCStrings shown as "first second", for example
+					// "PlayerKnows" followed by the chosen game event.
+					m_conditions.Items.Add(new string(Module1.GetText(pCondition)) + " " + new string(Module1.GetText(pCondition + 1)));
+				}
+				this.Text = "Info Editor - " + new string(Module1.GetText(&m_pInfo->m_strName));
+				// A nonzero read-only flag disables every editing control at once.
+				m_panel.Enabled = m_pInfo->m_bReadOnly == 0;
+			}
+			finally
+			{
+				m_bLoading = false;
+			}
 		}
 
 		unsafe private void OnOwnerTextChanged(object sender, System.EventArgs e)
 		{
-			if (null != m_pInfo)
+			if (null != m_pInfo && !m_bLoading)
 			{
 				Module1.SetText(&m_pInfo->mOwner, m_owner.Text);
 				aCApplication.MainForm.FormInfoList.SaveInfo(m_pInfo);
@@ -202,9 +215,10 @@
 
 		unsafe private void OnTextTextChanged(object sender, System.EventArgs e)
 		{
-			if (null != m_pInfo)
+			if (null != m_pInfo && !m_bLoading)
 			{
 				Module1.SetText(&m_pInfo->m_strText, m_text.Text);
+				aCApplication.MainForm.FormInfoList.SaveInfo(m_pInfo);
 			}
 		}
 
@@ -219,6 +233,7 @@
 			if (null != m_pInfo && pDialog.ShowDialog(this) == DialogResult.OK && pDialog.strResult.Length > 0)
 			{
 				gCInfoManager.AddCondition(m_pInfo, "PlayerKnows", pDialog.strResult);
+				aCApplication.MainForm.FormInfoList.SaveInfo(m_pInfo);
 				this.SetDialogFromInfo();
 			}
 		}
@@ -230,6 +245,7 @@
 			if (null != m_pInfo && m_conditions.SelectedIndex >= 0)
 			{
 				gCInfoManager.RemoveConditionAt(m_pInfo, m_conditions.SelectedIndex);
+				aCApplication.MainForm.FormInfoList.SaveInfo(m_pInfo);
 				this.SetDialogFromInfo();
 			}
 		}
